The triangle end of a connector does not handle an unexpected direction well. If the end's side is not one of Up, Down, Left or Right, the vertex array is drawn with all three points still at (0,0). That leaves a stray, degenerate shape at the top-left corner of the diagram instead of simply drawing nothing.

The four direction cases also repeat the same six assignments with only the signs swapped. Any change to the head's proportions has to be made four times, and a mistake in one case would go unnoticed. The wanted outcome has two parts. An unrecognised side draws no head at all. All four directions produce exactly the vertices they do today from one shared rule.

Today DrawBody allocates a three-element PointF array up front and then runs an if/else-if chain over endLocation.Side. Each of the four branches writes all six coordinates by hand. The tip is always the end point. The two base corners sit 2 * size along one axis and ± size along the other, with the sign depending on the side. After the chain the array goes straight into a GraphicsPath, which is filled white and outlined black.

The chain has no final else. When Side holds anything other than the four handled values, no branch runs and the array keeps its default contents: three points at (0,0). The existing comment says as much. The path is still built, filled and stroked. Because all three points coincide, the fill is empty, but the outline call can still leave a mark at the origin. That is a spot that has nothing to do with where the connector ends. The right behaviour for a side with no meaning is to draw no head.

The second weakness is the duplication. The four branches differ only in which axis the base moves along and in which sign it uses. Nothing in the code ties the branches together, so the 2 * size depth and the size half-width are each written eight times. This repeated geometry is the reason an unmatched side is so easy to miss. Each branch is a complete drawing recipe of its own, so there is no single place where a "direction" value exists and could be missing.

My plan is to shrink every branch to the one thing it really decides: a unit vector (baseX, baseY) pointing from the tip toward the base. Up gives (0, 1), because its base lies at larger Y. Down gives (0, -1). Right gives (1, 0). Left gives (-1, 0). A closing else returns early, so an unknown side draws nothing. After the chain, one block computes the base centre as the tip plus 2 * size times the vector. It computes the corners as that centre minus and plus size times the perpendicular (acrossX, acrossY). The perpendicular is (1, 0) when the direction is vertical and (0, 1) when it is horizontal. Only then is the points array allocated. The path code below it stays as it is.

I could have moved the whole computation into a separate static method that returns the points. That would make it testable without a Graphics object. But the class has only this one drawing method, and the vertex order and scale handling already belong to DrawBody. Keeping the chain in place and only narrowing what each branch does keeps the structure recognisable. It also keeps the explanatory comments where they are, including the Left example, which stays true. A switch statement would also work, but the file uses if/else-if chains, so I keep that form.

Vertex order must not change. In the Up and Down branches points[1] has the smaller X and points[2] the larger. In Right and Left points[1] has the smaller Y. Subtracting the perpendicular for points[1] and adding it for points[2] keeps that order in every direction. The polygon winding is therefore the same as before. This only matters for fill rules and outline joins, but there is no reason to disturb it.

I also want the coordinates to come out bit-for-bit the same, not just close. Take the Left case with the end at (100, 50) and size 8. Today points[1] is (100 - 16, 50 - 8) = (84, 42) and points[2] is (84, 58). Under the new rule baseX is -1, so centerX is 100 + 16 * -1 = 84 and centerY is 50 + 16 * 0 = 50. The perpendicular is (0, 1), so the corners are (84 - 0, 50 - 8) = (84, 42) and (84, 58). Adding a negated product in IEEE floats equals subtracting the product, and adding or subtracting zero leaves a value unchanged. So every case reproduces the old floats exactly. For Up at the same end point the old and new lines both give a tip at (100, 50) and corners at (92, 66) and (108, 66).

The unmatched case changes visibly. Today a side value outside the four gives a path over (0,0),(0,0),(0,0) that is filled and stroked at the origin. With the new lines DrawBody returns before any path is created, so nothing is drawn and no GraphicsPath is allocated. Callers construct TriangleEnd with the default constructor, either directly in the diagram panel or from the serializer when it reads EndKind.Triangle. Neither depends on the drawing output, so no call site needs to change. Definite assignment works out cleanly: baseX and baseY are declared without values, every branch assigns both, and the else returns. The compiler therefore accepts their use afterwards without dummy defaults.

A scale of zero gives size 0. Every vertex then collapses onto the tip, exactly as before, because all offsets are multiples of size. A negative scale flips the head through the tip in both versions alike, because size enters the new formulas the same way it entered the old ones. The constructor, connectorType and the header comment stay as they are. The header's description of the base lying two sizes away in the direction chosen by Side is still accurate. The comment that describes the empty triangle at the origin becomes false, so the else branch replaces it with one that explains the early return.

A test should pin down the four directions against the literal coordinates the old branches produced. Useful cases are the Left example above and Up, Down and Right at the same end point with size 8. The test should check vertex order as well as the values. It should also check that an out-of-range ArrowDirection value, cast from an integer, draws nothing at all. Recording the calls on a small bitmap's Graphics and confirming the pixel at (0,0) stays untouched is enough for that last case.

@@ -34,53 +34,58 @@
             //図形描画基準
             float size = (float)(8 * scale);
             // The three vertices are the tip, then the two base corners. At scale 1, the base is
-            // 16 wide and 16 back from the tip.
-            PointF[] points = new PointF[3];
+            // 16 wide and 16 back from the tip. Each side only chooses the unit direction
+            // (baseX, baseY) that leads from the tip toward the base.
+            float baseX;
+            float baseY;
 
             if (endLocation.Side == DiagramEnums.ArrowDirection.Up)
             {
-                points[0].X = endLocation.Point.X;
-                points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X - size;
-                points[1].Y = endLocation.Point.Y + 2 * size;
-                points[2].X = endLocation.Point.X + size;
-                points[2].Y = endLocation.Point.Y + 2 * size;
+                baseX = 0;
+                baseY = 1;
             }
 
             else if (endLocation.Side == DiagramEnums.ArrowDirection.Down)
             {
-                points[0].X = endLocation.Point.X;
-                points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X - size;
-                points[1].Y = endLocation.Point.Y - 2 * size;
-                points[2].X = endLocation.Point.X + size;
-                points[2].Y = endLocation.Point.Y - 2 * size;
+                baseX = 0;
+                baseY = -1;
             }
 
             else if (endLocation.Side == DiagramEnums.ArrowDirection.Right)
             {
-                points[0].X = endLocation.Point.X;
-                points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X + 2 * size;
-                points[1].Y = endLocation.Point.Y - size;
-                points[2].X = endLocation.Point.X + 2 * size;
-                points[2].Y = endLocation.Point.Y + size;
+                baseX = 1;
+                baseY = 0;
             }
 
             else if (endLocation.Side == DiagramEnums.ArrowDirection.Left)
             {
                 // Left extends toward smaller X. Example: end (100,50) with size 8 gives base
                 // corners (84,42) and (84,58).
-                points[0].X = endLocation.Point.X;
-                points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X - 2 * size;
-                points[1].Y = endLocation.Point.Y - size;
-                points[2].X = endLocation.Point.X - 2 * size;
-                points[2].Y = endLocation.Point.Y + size;
+                baseX = -1;
+                baseY = 0;
             }
 
-            // An unmatched Side leaves all vertices at (0,0), which gives an empty triangle at the
-            // origin.
+            else
+            {
+                // An unmatched Side gives no direction for the base, so no head is drawn rather
+                // than an empty triangle at the origin.
+                return;
+            }
+
+            // The base centre lies 2 sizes from the tip along (baseX, baseY). The corners lie one
+            // size to either side of it across that direction, the smaller X or Y first.
+            float acrossX = baseX == 0 ? 1 : 0;
+            float acrossY = baseY == 0 ? 1 : 0;
+            float centerX = endLocation.Point.X + 2 * size * baseX;
+            float centerY = endLocation.Point.Y + 2 * size * baseY;
+            PointF[] points = new PointF[3];
+            points[0].X = endLocation.Point.X;
+            points[0].Y = endLocation.Point.Y;
+            points[1].X = centerX - size * acrossX;
+            points[1].Y = centerY - size * acrossY;
+            points[2].X = centerX + size * acrossX;
+            points[2].Y = centerY + size * acrossY;
+
             GraphicsPath path = new GraphicsPath();
             path.AddPolygon(points);
             graphics.FillPath(Brushes.White, path);
